When a multiple print run in `ImprimerMultiples` is interrupted by an exception, from one of the subclass callbacks or from the printing of an element, the document object stays in `Multiples` mode although nothing is being printed any more. Anyone who catches the error and goes on using the same object then works with a stale mode.

The mode must be back to `NonDefini` however the run ends, and the original exception must still reach the caller. Successful runs must behave exactly as today. The documentation should also say which closing steps do not happen when a run is interrupted.

`ImprimerMultiples` switches the state to `ModeTraitementEtat.Multiples`, runs the callbacks and the printing loop, then calls `MajModeTraitement(ModeTraitementEtat.NonDefini)` as its very last statement. That last call is only reached when everything before it returns normally. The comment above the first call admits this openly: if a callback or `InnerImprimer` throws, the reset is skipped and the mode stays `Multiples`. So the weakness is known and described, but not handled.

The exposure is wide, because nearly everything between the two mode changes is code that can fail. `OnMultiPrintInitialize`, `OnMultiPrintBeginElement`, `OnMultiPrintEndElement` and `OnMultiPrintTerminate` are all abstract, so their content belongs to subclasses, and `InnerImprimer` does the actual printing, where a missing or refusing printer is probably an ordinary event. A print run is exactly the kind of operation a form wraps in an error handler, after which the user tries again or picks another action on the same object.

What a stale `Multiples` does afterwards depends on how the base class uses the mode. Presumably it decides something about how a page or a job is handled, since otherwise there would be no reason to set it around the loop. I still have to check that in the base class, but the fix does not hinge on it: the mode is meant to cover the run and nothing else, and today it outlives a failed one.

The right tool is a `try`/`finally`. The switch to `Multiples` stays in front of the `try`, and everything from creating the event arguments to `OnMultiPrintTerminate` goes inside it. The `finally` holds only the return to `NonDefini`. No exception is caught, so the caller gets the same exception object as now, with no wrapping and no change of type. The variable `e` becomes local to the guarded block, which is fine because the reset does not need it.

I considered a `catch` that resets the mode and rethrows. It would need the reset written twice, once for success and once for failure, and it would be easy for the two to drift apart. I also considered remembering the mode in force before the run and restoring that one. The present code always returns to `NonDefini`, and restoring something else would alter what a successful run leaves behind, so I keep the fixed value.

The tempting extension is to put `OnMultiPrintTerminate` in the `finally` as well, so that a subclass can always clean up. I decide against it. A subclass may treat that step as the sign that the run is complete, and being called after a failure would surprise it. If that callback then threw in turn, its exception would replace the one that explains the real problem. Leaving it on the normal path preserves today's contract, but that contract deserves to be written down, so the summaries of the end-of-element and termination callbacks say when they are not called.

Take a run over three clients, with a subclass that sets `HasMoreElements` from the length of its array and indexes the array by `NombreElementsTraites`, as one in the tests does. Suppose `InnerImprimer` throws on the second client. The first element has raised the count to 1, the second never reaches `MajNombreElementsTraites`, and neither `OnMultiPrintEndElement` for that element nor `OnMultiPrintTerminate` is called. Under the present code the exception leaves with the mode at `Multiples`. With the `finally`, the callbacks and the count are identical, the same exception leaves, and the mode is `NonDefini`.

For the same three clients without a failure, the loop runs three times, the count goes to 3, the last end callback sets `HasMoreElements` to false, termination is called, and the mode returns to `NonDefini`. With an empty array, initialization leaves `HasMoreElements` false, the loop is skipped, and only termination follows before the reset. Both sequences are the same before and after, including the fact that the mode is still `Multiples` while `OnMultiPrintTerminate` executes.

An exception in `OnMultiPrintInitialize` deserves its own thought, since it happens before any element exists. It also leaves the mode at `Multiples` today, which is why the guarded block has to start before the initialization and not merely around the loop. Likewise, a failure in `OnMultiPrintTerminate` comes after the loop but before the reset, so that call belongs inside too.

A test should use a subclass that throws from a chosen callback, and pin two things for each of the four: the very exception thrown reaches the caller, and the mode afterwards is `NonDefini`. It should also assert that termination is not called after a failure in an earlier step. How a test can best read the mode still has to be checked; a subclass probably has access to it. The comment that describes the skipped reset becomes false, so it has to be rewritten along with the behaviour.

@@ -23,12 +23,14 @@
 
         /// <summary>
         /// Méthode appelée lors de la fin du traitement d'impression d'un élément.
+        /// Elle n'est pas appelée pour un élément dont l'impression est interrompue par une exception.
         /// </summary>
         /// <param name="e">Les paramètres associés à l'impression d'un élément, représenté par une position liée à la liste d'éléments en cours de traitement.</param>
         protected abstract void OnMultiPrintEndElement(EtatMultiPrintEventArgs e);
 
         /// <summary>
         /// Méthode appelée lors de la fin du traitement d'impression multiple.
+        /// Elle n'est pas appelée lorsqu'une exception interrompt le traitement avant sa fin.
         /// </summary>
         /// <param name="e">Les paramètres associés à la fin du traitement d'impression multiple.</param>
         protected abstract void OnMultiPrintTerminate(EtatMultiPrintEventArgs e);
@@ -52,41 +54,47 @@
         #region Public methods
         /// <summary>
         /// Imprime les états en gérant un processus d'impression multiple.
+        /// Le mode de traitement revient à NonDefini à la fin, même lorsqu'une exception interrompt
+        /// le traitement. L'exception est alors transmise à l'appelant.
         /// </summary>
         public void ImprimerMultiples()
         {
-            // The mode is set to Multiples only for the span of the loop and put back to NonDefini
-            // at the end. If a callback or InnerImprimer throws, that reset is skipped and the
-            // mode stays Multiples.
+            // The mode is set to Multiples only for the span of the run. The finally block puts it
+            // back to NonDefini, also when a callback or InnerImprimer throws.
             MajModeTraitement(ModeTraitementEtat.Multiples);
 
-            // Initialisation du traitement impression multiple
-            var e = new EtatMultiPrintEventArgs();
-            // The subclass must set HasMoreElements here; if it stays false the loop never runs,
-            // and only the terminate step is called.
-            OnMultiPrintInitialize(e);
+            try
+            {
+                // Initialisation du traitement impression multiple
+                var e = new EtatMultiPrintEventArgs();
+                // The subclass must set HasMoreElements here; if it stays false the loop never runs,
+                // and only the terminate step is called.
+                OnMultiPrintInitialize(e);
 
-            // Boucle sur tous les éléments à imprimer
-            while (e.HasMoreElements)
+                // Boucle sur tous les éléments à imprimer
+                while (e.HasMoreElements)
+                {
+                    // Déclenche l'évènement de début de traitement d'un élément
+                    OnMultiPrintBeginElement(e);
+
+                    // Imprime l'élément
+                    InnerImprimer();
+
+                    // The count is raised before the end callback, so the end callback sees the number
+                    // of elements printed so far, including the one just printed.
+                    e.MajNombreElementsTraites(e.NombreElementsTraites + 1);
+
+                    // Déclenche l'évènement de fin de traitement d'un élément
+                    OnMultiPrintEndElement(e);
+                }
+
+                // Déclence l'évènement de fin du traitement d'impression multiple
+                OnMultiPrintTerminate(e);
+            }
+            finally
             {
-                // Déclenche l'évènement de début de traitement d'un élément
-                OnMultiPrintBeginElement(e);
-
-                // Imprime l'élément
-                InnerImprimer();
-
-                // The count is raised before the end callback, so the end callback sees the number
-                // of elements printed so far, including the one just printed.
-                e.MajNombreElementsTraites(e.NombreElementsTraites + 1);
-
-                // Déclenche l'évènement de fin de traitement d'un élément
-                OnMultiPrintEndElement(e);
+                MajModeTraitement(ModeTraitementEtat.NonDefini);
             }
-
-            // Déclence l'évènement de fin du traitement d'impression multiple
-            OnMultiPrintTerminate(e);
-
-            MajModeTraitement(ModeTraitementEtat.NonDefini);
         }
         #endregion Public methods
     }
